The catalogue of importable columns tells a caller a column's label and which import kinds it belongs to, but not how its content is to be read. Code that handles a mapped column has to know from elsewhere whether it holds a date, a time of day, an amount, a quantity, plain text, or only a tag marking a line. We want the catalogue to answer that for any column, independently of the import kind. Aucun should be distinguishable from real columns, and anything not otherwise classified should count as text. Existing members, numbers, labels and import kinds must not change.

The header comment describes what a member of ChampDImportation carries: a fixed number, a French label in a Description attribute, and a TagTImp attribute listing import kinds. It adds that a member's meaning is spread across its name, its number and those two attributes. None of these states what sort of content the column has. A person can guess it from the label, but a program has nothing to ask.

PARevient shows the gap well. Its label is "Prix de revient" and its tag is TImp.Aucun. A caller that reads both attributes learns a display text and the absence of an import kind, and still does not know that the column is money. EnteteLigne is the opposite case: with the label "Entête de ligne" and the tag TImp.All, it belongs to every kind, yet it marks a line and holds no value to convert. Import kinds and content are separate questions, and only the first has an answer today.

What I want is one question a caller can put to a member, with a small closed set of answers: no column, text, date, time, amount, quantity, and line tag. I call the answer NatureDeChamp and the question Nature, written as an extension method so that it reads as a property of the member. An enum cannot hold methods, so an extension in a static class beside it is the closest I can get.

The obvious alternative is a third attribute on each member, next to Description and TagTImp. It fits the existing style, but it means touching every non-text member and then reading the attribute back by reflection, with a decision to make whenever it is absent. A switch keeps the whole classification in one block, where all dates or all amounts can be checked at a glance, and it needs no reflection. The price is that the nature sits away from the member's declaration, so the comment above the enum has to point to it.

Deriving the answer from names or labels is tempting and I reject it. Caisse is the trap: its label mentions the header, so a search for that word would take it for a tag, while the column holds a till number. Labels are also display text, and a rewording should never change how a value is interpreted. The switch names Caisse in its comment for that reason and lets it fall to Texte.

The natures need clear boundaries. Montant covers prices and sums of money, from PA and PV to MontantRg and MontantBon. Quantite holds just Qte and StockAlert, because a count and a price are probably not parsed or rounded alike. Heure has a single member, also named Heure, and I keep it apart from Date, since a time of day on its own is not a date.

Balise takes the header and line tags, twelve members in all. The inventory ones need care: TagEnteteInv and TagLibelleInv are tags, while DateInv is a real date and LibelleInv is a real label. The first two are listed under Balise, DateInv under Date, and LibelleInv is left to the default. Mixing up the tag and the label would be an easy mistake, so I want a test on that pair.

Everything else is Texte through the default branch. That suits codes, labels, names and identifying numbers, which should be kept as written; treating a code as a number could lose its leading zeros. The drawback is that a future member that holds a date and is not added to the switch silently counts as text. Listing every text member and throwing for the rest would catch that, but at the cost of a far longer list and of an exception over a classification that is usually harmless. I prefer to state the rule in the comment above the enum, where whoever picks the next free number already has to look.

Aucun gets its own answer, Aucune, and does not share the default. It stands for no column, and a caller that received Texte for it might go on to read something that was never mapped. Giving Aucune the value 0 also means that an uninitialised NatureDeChamp says "nothing", in the same way that the enum's default does for the columns.

Some results, concretely. For ChampDImportation.PARevient the catalogue today yields the label "Prix de revient" and the kind TImp.Aucun, and nothing more; afterwards it yields the same two, and Nature returns NatureDeChamp.Montant. For EnteteLigne the label and TImp.All stay as they are, and Nature returns Balise. A number outside the enum, such as 85 cast to ChampDImportation, reaches the default and returns Texte. I accept that, because the method classifies members and is not meant to validate them.

For existing callers nothing moves. The importers index their mapping by member, for example _InfoImportation[ChampDImportation.CodeClient] or _InfoImportation[ChampDImportation.PA], and those lookups depend only on the members and their numbers, which I leave alone. Should such code later ask for a nature, CodeClient and Magasin answer Texte and PA answers Montant. Whether an importer adopts this for its conversions is a separate decision; this work only makes the information available.

One thing remains to be checked: whether the program already has a type called NatureDeChamp, or another extension named Nature that applies to this enum, in the same namespace. I think it unlikely given how specific the names are, and a type clash would show up at compile time. No new using directive is needed, since the switch relies on nothing beyond the two enums.

The comments deserve the same care as the code. The header has to say where the reading of a column is defined, otherwise it still suggests that the name, number and attributes are the full story. PARevient needs a remark that its nature does not depend on its missing import kind. EnteteLigne is a good spot to explain what the tags have in common, and the comment on dates should make clear that the split by import kind does not affect how they are read.

A test should pin at least one member per nature, plus the boundary cases: Aucun gives Aucune, Caisse gives Texte, PARevient gives Montant, TagLibelleInv gives Balise while LibelleInv gives Texte, and Heure gives Heure. A stronger check walks all members and compares the ones that are not Texte with an expected list, which is one for Aucun, nine dates, one time, nine amounts, two quantities and twelve tags. Adding a non-text member to the enum and to that list would then fail until the switch learns about it too.

@@ -3,7 +3,9 @@
  * number, a French display label in a Description attribute, and a TagTImp attribute. That
  * attribute lists the TImp import kinds the member belongs to, joined with bitwise OR. Both
  * attributes can be read by reflection, so a member's meaning is spread across its name, its
- * number and these two attributes. The members come roughly in blocks: article and classification
+ * number and these two attributes. How the content of a column is to be read (text, date, time,
+ * amount, quantity or line tag) is given by the Nature extension method at the end of the file.
+ * The members come roughly in blocks: article and classification
  * fields, prices, sales and payment fields, order and reception dates, barcode blocks, and then
  * fields for structure, collection, store, department hierarchy, inventory, vouchers and
  * transfers.
@@ -20,6 +22,8 @@
     /// Every value is given explicitly, so moving a member in the list keeps its number, and a new
     /// member needs a number not yet used; the highest is 84, at the end. The order of the two
     /// attributes differs from member to member, which makes no difference when they are read.
+    /// The Nature method below answers Texte for every member it does not list, so a new member
+    /// that holds anything else must be added there too.
     /// </summary>
     public enum ChampDImportation
     {
@@ -122,14 +126,16 @@
         [Description("Prix de ventes")]
         PV = 24,
         /// <summary>
-        /// PARevient is tagged with TImp.Aucun rather than with any named import kind.
+        /// PARevient is tagged with TImp.Aucun rather than with any named import kind. Its nature
+        /// is Montant all the same, since Nature does not depend on the import kinds.
         /// </summary>
         [TagTImp(TImp.Aucun)]
         [Description("Prix de revient")]
         PARevient = 25,
 
         /// <summary>
-        /// EnteteLigne is the only member tagged with TImp.All.
+        /// EnteteLigne is the only member tagged with TImp.All. Like the other header and line
+        /// tags it tells what a line is and holds no data, so its nature is Balise.
         /// </summary>
         [Description("Entête de ligne")]
         [TagTImp(TImp.All)]
@@ -210,7 +216,8 @@
 
         /// <summary>
         /// Dates are split by kind: DateCde and DateLivPre above are for Commande only, and DateLiv
-        /// is for Reception and RecCde.
+        /// is for Reception and RecCde. The split only concerns the import kinds: all of them have
+        /// the nature Date.
         /// </summary>
         [TagTImp(TImp.Commande)]
         [Description("Date de la commande")]
@@ -365,4 +372,90 @@
         LigCdeRensaren = 84,
     }
     #endregion
+
+    #region NATURE
+
+    /// <summary>
+    /// How the content of a mapped column is to be read, whatever the import kind.
+    /// </summary>
+    public enum NatureDeChamp
+    {
+        /// <summary>
+        /// No column at all: the nature of ChampDImportation.Aucun only.
+        /// </summary>
+        Aucune = 0,
+        /// <summary>
+        /// Codes, labels, names and numbers that only identify something, kept as written.
+        /// </summary>
+        Texte = 1,
+        Date = 2,
+        Heure = 3,
+        /// <summary>
+        /// Prices and sums of money.
+        /// </summary>
+        Montant = 4,
+        Quantite = 5,
+        /// <summary>
+        /// Header and line tags, which tell what a line is and hold no data.
+        /// </summary>
+        Balise = 6
+    }
+
+    public static class ChampDImportationNature
+    {
+        /// <summary>
+        /// Gives the nature of a member. Members are grouped by nature, in the order of their
+        /// numbers. Any member not listed is Texte; that includes Caisse, whose label mentions the
+        /// header but which holds a till number and is not a tag.
+        /// </summary>
+        public static NatureDeChamp Nature(this ChampDImportation champ)
+        {
+            switch (champ)
+            {
+                case ChampDImportation.Aucun:
+                    return NatureDeChamp.Aucune;
+                case ChampDImportation.DateLivPre:
+                case ChampDImportation.DateVte:
+                case ChampDImportation.DateRg:
+                case ChampDImportation.DateCde:
+                case ChampDImportation.DateLiv:
+                case ChampDImportation.DateDebutCollection:
+                case ChampDImportation.DateInv:
+                case ChampDImportation.DateBonEmis:
+                case ChampDImportation.DateBonValidite:
+                    return NatureDeChamp.Date;
+                case ChampDImportation.Heure:
+                    return NatureDeChamp.Heure;
+                case ChampDImportation.PA:
+                case ChampDImportation.PV:
+                case ChampDImportation.PARevient:
+                case ChampDImportation.PVU:
+                case ChampDImportation.PVT:
+                case ChampDImportation.MontantRg:
+                case ChampDImportation.PAMP:
+                case ChampDImportation.MontantBon:
+                case ChampDImportation.PA_Reel:
+                    return NatureDeChamp.Montant;
+                case ChampDImportation.Qte:
+                case ChampDImportation.StockAlert:
+                    return NatureDeChamp.Quantite;
+                case ChampDImportation.EnteteLigne:
+                case ChampDImportation.EnteteCde:
+                case ChampDImportation.EntVte:
+                case ChampDImportation.DetVte:
+                case ChampDImportation.RegVte:
+                case ChampDImportation.DebVte:
+                case ChampDImportation.EnteteMvt:
+                case ChampDImportation.TagEnteteInv:
+                case ChampDImportation.TagLibelleInv:
+                case ChampDImportation.EnteteTra:
+                case ChampDImportation.EnteteCdeRensaren:
+                case ChampDImportation.LigCdeRensaren:
+                    return NatureDeChamp.Balise;
+                default:
+                    return NatureDeChamp.Texte;
+            }
+        }
+    }
+    #endregion
 }
